The mailbox's auto-sync setting does not stick. When a caller turns auto-sync off, the next local user change or service manager change rebuilds the mailbox and turns monitoring back on, because the rebuild always starts it. Auto-sync also cannot be set before Init: the call fails because there is no mailbox yet.

The setting should be remembered and applied to every mailbox the hatch creates. It should be allowed before Init and take effect at Init. Callers should be able to read the current setting. It should still default to on.

Today InitServiceMailbox disposes any old mailbox, fetches a new one from the service manager, hooks OnMessagesReceived, and then calls SetAutoSyncMsgs(true) unconditionally. SetAutoSyncMsgs only forwards to StartMonitoring or StopMonitoring on the current m_serviceMailbox. The hatch keeps no record of what the caller asked for. The only state lives inside whichever mailbox object happens to be current.

The rebuild path is where this goes wrong. OnLocalUserChanged and OnServiceManagerChanged both go through InitServiceMailbox, so every rebuild hard-codes monitoring back on. Take a caller that runs Init(manager), then SetAutoSyncMsgs(false), perhaps to save traffic and sync by hand with SyncMessages. After that comes OnLocalUserChanged("a", status). The old mailbox is disposed, the new one gets StartMonitoring, and OnMessagesReceived starts firing again. The caller never asked for that and gets no sign of it. The same happens on a service manager change.

The second gap is ordering. SetAutoSyncMsgs dereferences m_serviceMailbox directly. Calling SetAutoSyncMsgs(false) before Init therefore throws a NullReferenceException. A caller cannot pick the mode up front, and Init always starts monitoring first, so the caller can only turn it off afterwards.

The fix is to keep the preference on the hatch itself. A private bool m_isAutoSyncEnabled will start out true, so that a caller who never touches the setting sees exactly today's behaviour: Init, and every rebuild, start monitoring. SetAutoSyncMsgs becomes "store the preference, then apply it". A small private ApplyAutoSync reads the stored flag and calls StartMonitoring or StopMonitoring on the current mailbox. It returns early when there is no mailbox yet. InitServiceMailbox calls ApplyAutoSync in place of the hard-coded SetAutoSyncMsgs(true). That way a rebuilt mailbox inherits whatever the caller last chose, and a choice made before Init is applied when Init creates the first mailbox.

I also want the setting readable, so I am adding a get-only IsAutoSyncEnabled property that returns the stored flag. It is a property on the concrete class. MessageCenter constructs a MessageCenterHatch and probably holds it through IMessageCenter, so reaching the property from there may need a cast or a later interface change. I am not touching the interface. The existing signatures, SetAutoSyncMsgs(bool) included, stay as they are, so any caller going through IMessageCenter keeps compiling and keeps its current meaning.

I considered a second Init overload that takes the initial auto-sync mode. Letting SetAutoSyncMsgs work before Init covers the same need with no new entry point, and it keeps one way to change the setting. I also considered reading the state back from the mailbox instead of storing it. The mailbox is exactly what gets thrown away on a rebuild, so it cannot be the source of truth for a preference that has to outlive it.

On a rebuild with the preference off, ApplyAutoSync will call StopMonitoring on a mailbox that was never started. That is the same call SetAutoSyncMsgs(false) has always made on whatever mailbox was current. It is probably harmless on a fresh mailbox, but a test against the real service should confirm it. The alternative is to skip the call when the preference is off during Init. I prefer one code path that always brings the mailbox to the stored state. If a fresh mailbox ever defaulted to monitoring, that path would still turn it off.

OnDestroy keeps calling SetAutoSyncMsgs(false). With the new semantics that also records the preference as off, which fits teardown. If OnDestroy runs before Init, it now just stores false instead of throwing. I am not treating that as a behaviour a caller relies on; it follows from the same early return.

For the two examples: with Init(manager), SetAutoSyncMsgs(false) and then OnLocalUserChanged("a", status), the current code ends with the new mailbox monitoring. The new code ends with m_isAutoSyncEnabled false, StopMonitoring applied to the new mailbox, and IsAutoSyncEnabled reporting false. With SetAutoSyncMsgs(false) followed by Init(manager), the current code throws on the first call. The new code stores false, makes no mailbox call, and then Init applies StopMonitoring to the mailbox it creates. With no call to SetAutoSyncMsgs at all, both versions call StartMonitoring at Init and on every rebuild.

The comments need mending to match. The header currently says every other member uses the mailbox and Init must come first. That is no longer true of SetAutoSyncMsgs, so I am rewording it and noting the default and the persistence across rebuilds. The summary on InitServiceMailbox says it "starts monitoring". It now applies the stored preference. I am extending the OnLocalUserChanged summary and adding one to OnServiceManagerChanged, so both say the preference survives the rebuild. SetAutoSyncMsgs gets a summary that explains store-then-apply and the before-Init case.

OnLocalUserChanged still returns early when m_serviceManager is null. Before Init, a user change still does nothing, and the stored preference simply waits for Init. SyncMessages, GetMessages, DeleteMessage and SendNetworkMessage still require Init first. The header comment keeps saying so for them.

A test should pin down four things with a fake service manager that hands out trackable mailboxes. First, the default path calls StartMonitoring on Init and again on each rebuild. Second, after SetAutoSyncMsgs(false), each rebuilt mailbox receives StopMonitoring and never StartMonitoring. Third, SetAutoSyncMsgs(false) before Init does not throw, and the first mailbox ends up stopped. Fourth, IsAutoSyncEnabled tracks the last value passed in, whether or not a mailbox exists.

@@ -3,8 +3,10 @@
  * strings. Server messages are parsed back into JSONMessage objects, with the server's ID,
  * timestamp and sender ID copied onto them. Messages are erased by ID. OnMessagesChanged is raised
  * for received messages and after successful erases. Init creates the mailbox, and it is rebuilt,
- * with the old one disposed, when the user or service manager changes; every other member uses it,
- * so Init must come first.
+ * with the old one disposed, when the user or service manager changes; every other member except
+ * SetAutoSyncMsgs uses it, so Init must come first. Auto-sync is on by default. The preference set
+ * through SetAutoSyncMsgs is kept by the hatch, may be set before Init, and is applied again to
+ * every mailbox that Init or a rebuild creates.
  */
 using UnityEngine;
 using Rcs;
@@ -20,14 +22,27 @@
     private ServiceMailbox m_serviceMailbox;
     private ServiceManager m_serviceManager;
 
+    // The caller's auto-sync preference. It outlives any one mailbox, so it is applied again
+    // whenever the mailbox is rebuilt, and it can be set before Init.
+    private bool m_isAutoSyncEnabled = true;
+
+    /// <summary>
+    /// Whether the mailbox is meant to be monitoring for new messages. Defaults to true and
+    /// reflects the last value passed to SetAutoSyncMsgs.
+    /// </summary>
+    public bool IsAutoSyncEnabled
+    {
+        get { return m_isAutoSyncEnabled; }
+    }
+
     public void Init(ServiceManager in_serviceManager)
     {
         InitServiceMailbox(in_serviceManager);
     }
 
     /// <summary>
-    /// Disposes any previous mailbox, fetches a new one, hooks the receive callback and starts
-    /// monitoring.
+    /// Disposes any previous mailbox, fetches a new one, hooks the receive callback and applies
+    /// the stored auto-sync preference.
     /// </summary>
     private void InitServiceMailbox(ServiceManager in_serviceManager)
     {
@@ -37,14 +52,15 @@
         }
         m_serviceMailbox = in_serviceManager.GetServiceMailbox();
         m_serviceMailbox.SetMessagesReceivedCallback(OnMessagesReceived);
-        SetAutoSyncMsgs(true);
+        ApplyAutoSync();
         // Stored last because OnLocalUserChanged rebuilds from this field. A user change before
         // Init is skipped.
         m_serviceManager = in_serviceManager;
     }
 
     /// <summary>
-    /// Rebuilds the mailbox from the stored manager. The account ID and status are not used.
+    /// Rebuilds the mailbox from the stored manager, keeping the auto-sync preference. The
+    /// account ID and status are not used.
     /// </summary>
     public void OnLocalUserChanged(string in_accountId, LocalUserSystem.AccountStatus in_status)
     {
@@ -55,6 +71,9 @@
         InitServiceMailbox(m_serviceManager);
     }
 
+    /// <summary>
+    /// Rebuilds the mailbox from the new manager, keeping the auto-sync preference.
+    /// </summary>
     public void OnServiceManagerChanged(ServiceManager in_serviceManager)
     {
         InitServiceMailbox(in_serviceManager);
@@ -153,9 +172,29 @@
         }
     }
 
+    /// <summary>
+    /// Records the auto-sync preference and applies it to the current mailbox. Before Init the
+    /// preference is only stored; Init applies it when the mailbox is created. Rebuilds after a
+    /// user or service manager change keep it.
+    /// </summary>
     public void SetAutoSyncMsgs(bool in_isAutoSync)
     {
-        if (in_isAutoSync)
+        m_isAutoSyncEnabled = in_isAutoSync;
+        ApplyAutoSync();
+    }
+
+    /// <summary>
+    /// Starts or stops monitoring on the current mailbox to match the stored preference. Does
+    /// nothing while there is no mailbox yet.
+    /// </summary>
+    private void ApplyAutoSync()
+    {
+        if (m_serviceMailbox == null)
+        {
+            return;
+        }
+
+        if (m_isAutoSyncEnabled)
         {
             m_serviceMailbox.StartMonitoring();
         }
